Saving a case reminder always inserts a new schedule row, even when the case already has a reminder with that title. When a case's proof date or court time is set again, duplicates pile up, and the later lookups by case and title return whichever match comes back first. That may be the stale one. Callers need a way to save a case reminder so that it replaces the case's existing reminder of the same title, leaving exactly one, instead of adding another. The current always-insert behaviour must stay the default for existing callers.

Today saveCaseSchedule builds a fresh schedule_tbl, copies the title, content, start, end, user, level, address, all-day flag and caseid onto it, queues it with InsertOnSubmit and calls SubmitChanges. Nothing checks whether the case already has a row with that title. getCaseProofdate and getCaseCourttime then look up a reminder by caseid plus ptilte and return FirstOrDefault. Their own comment admits that when several rows share the title they return "the first match", and no ordering decides which row that is.

So the weakness is in the pairing. The write side can create duplicates freely, and the read side assumes there is one. Take case 7 with an existing "案件举证" reminder at planid 12. A second saveCaseSchedule call for case 7 with the same title inserts another row with a new planid. From then on getCaseProofdate(7) can hand back either row, and the one it returns may still carry the old date. As far as I know of the business layer, it probably works around this by fetching the reminder and calling EditSchedule with its planid, but it has no single call that means "set this case's reminder".

I want an option on saveCaseSchedule that says "replace". When it is set and the case already has reminders with the same title, the call updates one of them in place and inserts nothing. When there is none, it inserts as it does now. Existing callers pass nine arguments and expect a bool back, so the signature they use has to keep working and keep inserting unconditionally. I will keep the nine-argument method and have it delegate to a new ten-argument overload with replaceExisting set to false. Callers do not need to learn a new method name, only the extra argument.

I considered making replacement the default. That would change what current callers get: a second save of the same title would stop producing a second row. The task says the present behaviour stays, so the default stays false. I also considered returning the planid as SaveSchedule does. The existing callers store the result in a bool, so the return type stays bool, and the new overload also returns true on success. A failure still throws out of SubmitChanges and is not turned into false, which matches the comment already on the method.

The lookup inside the overload uses the same predicate as getCaseCourttime, c.caseid == caseid && c.ptilte == ptitle. I could call getCaseCourttime directly, but it returns only FirstOrDefault and cannot see the other duplicates. Instead I query the full list, ordered by planid, and keep the first one, which is the oldest row. I keep the oldest because its planid is the one most likely already referenced elsewhere, for example by a caller that holds on to it for EditSchedule. The remaining rows with that caseid and title are queued with DeleteOnSubmit. If I only updated one row and left the others, getCaseProofdate would still pick arbitrarily between a fresh row and stale ones, and the option would not deliver what it promises. Removing them is part of "replace", not a separate clean-up.

All of this goes through the one lawDBDataContext held by the instance, so the update, the deletes and a possible insert are sent in a single SubmitChanges. The comment on the context field already notes that entities loaded through that context stay tracked, and that is exactly why changing properties on the fetched row is enough to produce an UPDATE. To keep the field assignments in one place for both paths, I decide up front whether the row is new. Then I set the fields and call InsertOnSubmit only for a new row, the same order the current code uses.

Under the new lines, the case 7 example goes like this. saveCaseSchedule(..., 7, true) with title "案件举证" finds planid 12, overwrites its content, dates, address, level, all-day flag and userid with the arguments, and submits one update. getCaseProofdate(7) then returns row 12 with the new dates. If an earlier always-insert save had already left rows 12 and 30, the replacing call updates 12 and deletes 30. For a case with no reminder of that title, say case 9, the list is empty, sch stays null, a new row is created and inserted, and the result is exactly what the nine-argument call produces today.

Edge cases are worth writing down. A null ptitle compared in the query will probably never match a stored value, so with replace set it falls through to an insert. That is no worse than today. The caseid column is presumably nullable, because SaveSchedule never sets it. Plain calendar entries therefore cannot be caught by a case lookup for a real caseid, and the replace path never touches them. The userid on a replaced row is overwritten with the caller's value, as EditSchedule does. Titles are matched exactly, so the caller must pass the same literal used for lookups. getCaseProofdate hard-codes "案件举证", and a replacing save for the proof date must use that string.

The comments need to stay true. The file header describes saveCaseSchedule as creating case reminders. I will add that it can replace a case's same-titled reminder instead. The getCaseProofdate summary about "the first match when several share that title" remains accurate, but I will say where such duplicates come from. The getCaseCourttime note about passing the same title will also mention that the replace option keys on the same caseid and title pair. The old method's summary stays, with a short comment that it always inserts and points to the replacing overload.

The rest of the file stays as it is. getSchedules, SaveSchedule, EditSchedule, getSchedule and deleteSchedule are untouched. The two lookups keep their queries and their FirstOrDefault semantics, and nothing about the stored columns changes.

A test should pin down the following. The nine-argument call still adds a row every time, so two saves with the same caseid and title leave two rows. The replacing call on a case with one matching row leaves the count at one, keeps the planid, and changes the dates so that getCaseCourttime returns the new values. The replacing call on a case with two matching rows leaves only the lower planid. The replacing call on a case with no matching row inserts one. Rows of another case, or with another title, are never changed or deleted. Every path returns true.

@@ -2,8 +2,10 @@
  * Reads and writes rows of schedule_tbl for users' calendar entries and for case-linked reminders,
  * all through the single lawDBDataContext held in the instance field. SaveSchedule creates plain
  * entries and saveCaseSchedule creates case reminders, which also carry a caseid. getCaseProofdate
- * and getCaseCourttime later find a case's reminder by caseid and title. Every write is sent at
- * once with SubmitChanges, so each call is its own save.
+ * and getCaseCourttime later find a case's reminder by caseid and title. saveCaseSchedule can also
+ * be asked to replace the case's reminder of the same title instead of adding another one, so
+ * those lookups keep finding a single row. Every write is sent at once with SubmitChanges, so each
+ * call is its own save.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Finds the case's reminder by caseid and a fixed title literal; returns null when the
-        /// case has none, and the first match when several share that title.
+        /// case has none, and the first match when several share that title. Such duplicates come
+        /// from saving the same title again without asking saveCaseSchedule to replace it.
         /// </summary>
         public schedule_tbl getCaseProofdate(int caseid)
         {
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Same lookup as getCaseProofdate, but the caller supplies the title, so it must pass the
-        /// same title string that was used when the reminder was saved.
+        /// same title string that was used when the reminder was saved. saveCaseSchedule with
+        /// replaceExisting matches on the same caseid and title pair.
         /// </summary>
         public schedule_tbl getCaseCourttime(int caseid, string title)
         {
@@ -161,10 +165,46 @@
         /// <returns></returns>
         public bool saveCaseSchedule(int userid, string ptitle, string pcontent, DateTime start, DateTime end, string address, string level, bool allday,int caseid)
         {
-            // Unlike SaveSchedule, the new row is tied to caseid so the case lookups above can
-            // find it; the result is always true, because a failed insert throws rather than
-            // returning false.
-            schedule_tbl sch = new schedule_tbl();
+            // Always inserts a new row, even when the case already has a reminder with this
+            // title; use the overload with replaceExisting to update that reminder instead.
+            return saveCaseSchedule(userid, ptitle, pcontent, start, end, address, level, allday, caseid, false);
+        }
+
+        /// <summary>
+        /// 保存智能案件提醒发布,可选择覆盖该案件已有的同标题提醒
+        /// </summary>
+        /// <param name="replaceExisting">true 时更新该案件下同标题的已有提醒并删除多余的重复提醒,而不是再插入一条</param>
+        /// <returns></returns>
+        public bool saveCaseSchedule(int userid, string ptitle, string pcontent, DateTime start, DateTime end, string address, string level, bool allday, int caseid, bool replaceExisting)
+        {
+            // Unlike SaveSchedule, the row is tied to caseid so the case lookups above can find
+            // it; the result is always true, because a failed insert or update throws rather
+            // than returning false.
+            schedule_tbl sch = null;
+            if (replaceExisting)
+            {
+                var existing = (from c in lawDB.schedule_tbl
+                                where c.caseid == caseid && c.ptilte == ptitle
+                                orderby c.planid
+                                select c).ToList();
+
+                if (existing.Count > 0)
+                {
+                    // The oldest row keeps its planid; later duplicates are removed so the case
+                    // lookups no longer depend on which match the database returns first.
+                    sch = existing[0];
+                    foreach (var extra in existing.Skip(1))
+                    {
+                        lawDB.schedule_tbl.DeleteOnSubmit(extra);
+                    }
+                }
+            }
+
+            bool isNew = sch == null;
+            if (isNew)
+            {
+                sch = new schedule_tbl();
+            }
             sch.ptilte = ptitle;
             sch.pcontent = pcontent;
             sch.pdate = start;
@@ -175,7 +215,10 @@
             sch.allday = allday;
             sch.caseid = caseid;
 
-            lawDB.schedule_tbl.InsertOnSubmit(sch);
+            if (isNew)
+            {
+                lawDB.schedule_tbl.InsertOnSubmit(sch);
+            }
             lawDB.SubmitChanges();
 
             return true;
